LinkHandsAndBody runs again every time the local avatar changes, but it behaves as if it only ever ran once. Hand and controller handlers pile up, the full-body object collects another pair of body tracking components, and tracking flags whose source has gone stay set. A right controller without a tracking-state action also leaves the left one unwired. Make linking safe to repeat: one handler per source, one body pair, no stale flags, each controller linked on its own. Handlers should also be detached when the connector is destroyed, so the viewing setup does not keep calling it.

LinkHandsAndBody is registered as a listener on the local avatar's avatarChangedEvent, so it runs once per avatar change and not once per session. Everything it does is additive, though. It subscribes, adds components and sets flags, and nothing in it takes account of what an earlier run has left behind. That mismatch is the root of the problem, and the symptoms differ by source.

For hands, each run calls SubscribeAndUpdate with the same handler on the same component. After two runs a single change of the right hand calls OnRightHandTrackingChanged twice. The result is still the right flag, because setting a bit twice is harmless, but the mask goes to the avatar twice, and the number grows with every avatar change.

The controllers have the same issue with performed and canceled, plus a separate fault. When the right controller's driver has no tracking-state action, the code executes a bare return. That leaves the whole method, so the left controller is never wired even if its own action is fine. The two sides are independent and should be treated that way.

Body tracking is the most costly case. The present comment says it outright: each call adds another pair. If the full-body object is the same one as before, two OVRBody and two retargeter components sit on it after the second run, and both retargeters probably drive the same skeleton. If the avatar supplies a different object, the old pair stays on the old one for as long as that object lives.

My first thought for the hands is to detach everything and link afresh, which is the simplest rule to state. It has a trap. The comment on the child search says that only active components are returned, so a hand that happens to be inactive during an avatar change would lose its handler and not get it back when it wakes up. Today such a hand keeps its handler. I therefore keep hands attached and only skip the subscription for a component already in trackedHands.

The avatar must still be handed the events on every run, so SetRightHandTrackingEvents and its left counterpart stay outside that check. The direct call with handIsTracked also stays outside, which means a hand already in the list still refreshes its flag. Whether the avatar itself subscribes to the events it receives, and whether it copes with getting the same component again, still has to be checked on its side; I do not change what it receives.

Controllers are different, because the actions are looked up through a transform and a driver and do not come from a search over active objects. Dropping both and linking again loses nothing there. I put the lookup in one helper that takes the transform, the flag and the two handlers, and returns the action it subscribed to, or null. The returned action is what has to be remembered: the driver could hold another action later, and the handlers must come off the one they were put on.

For the body I consider keeping the existing pair when the object is unchanged. That would be cheaper, but the avatar has just changed, and a retargeter probably works out its bone mapping from the avatar it starts with. A fresh pair matches what every run gives today, so I remove the remembered pair and add a new one. Destroy would leave the old components in place until the end of the frame, next to the new pair, and the new retargeter might then find the old OVRBody. DestroyImmediate avoids that overlap. It is not allowed inside physics or animation callbacks, but an avatar change is unlikely to be raised from one; it is worth confirming on a headset.

The flags need one more step. Once a source is gone, no handler remains to clear its bit. After hands and controllers are linked, I work out which bits still have a source: those of the hands in trackedHands, those of the controllers with a remembered action, and both controller bits on MetaQuest3, where they are polled and not driven by an action. Whatever is set outside that group is cleared through SetTrackingState. It is built for one flag, yet its mask arithmetic works for several at once, so only its comment has to change.

Take SteamVROpenXR with both hands and the right controller tracked, so the state is 0b0111, and suppose the right controller's driver has no action at the next avatar change. With the present lines the method returns at that point, bit 4 stays set, and the left controller is skipped. With the new lines the right side yields null, and the left one is linked and reads its own value, say zero. The linked bits are 0b1011, so 0b0111 without them leaves 0b0100 as stale, and the avatar receives 0b0011.

For MetaQuest3, take two avatar changes on one full-body object. Today it ends up with two OVRBody and two retargeter components. Afterwards it holds one of each, because the second run takes away the first pair before adding its own. The controller bits survive the relink there, since polling still owns them, so they do not drop out for a frame.

Clearing happens only when some stale bit is actually set. On a device type that links nothing the state is normally zero, so the avatar gets no extra call from this step. I also clear the stale bits after linking and not before. Resetting the mask up front would send partial values such as 0b0001 before 0b0011, and other users might see a hand vanish briefly on every avatar change.

The last gap is the end of the connector's life. The hands and actions hang off the viewing setup, which may outlive the avatar object, and a subscribed handler keeps this component reachable and would send flags to an avatar that may already be gone. OnDestroy therefore detaches both. It leaves the body components alone: they sit on the avatar's own object, and immediate destruction during teardown invites errors. Hands that have already been destroyed are skipped there, and they are pruned from the list at the start of each relink.

A test should call LinkHandsAndBody twice and check that one change of a hand or a tracking-state action yields exactly one SetHandTrackingState call on a fake avatar. It should also cover a right controller without an action beside a working left one, a hand deactivated before the second call that still reports when it returns, and a destroyed hand whose bit is cleared. On MetaQuest3 it should count one body pair after two calls. After the connector is destroyed, a further action change should not reach the avatar at all.

@@ -4,7 +4,8 @@
  * and, on some device types, a tracking-space offset, and LateUpdate sends their poses to the
  * avatar every frame after other updates. LinkHandsAndBody is public and is not called within this
  * class, so hand events, controller transforms and Quest3 body tracking stay unset until a caller
- * invokes it. One byte bitmask of hand and controller tracking flags is shared by all tracking
+ * invokes it. The call may be repeated for a new avatar without linking anything twice. One byte
+ * bitmask of hand and controller tracking flags is shared by all tracking
  * callbacks and is sent whole to the avatar whenever any flag changes.
  */
 using UnityEngine;
@@ -141,12 +142,39 @@
     }
 
 
+    /// <summary>
+    /// Hands and input actions belong to the viewing setup and may outlive this component, so its
+    /// handlers are detached here. Body components stay on the avatar's full-body object.
+    /// </summary>
+    void OnDestroy() {
+        foreach (var hand in trackedHands) {
+            if (hand == null) continue;
+
+            if (hand.handedness == Handedness.Right)
+                hand.bindableHandIsTracked.Unsubscribe(OnRightHandTrackingChanged);
+            else
+                hand.bindableHandIsTracked.Unsubscribe(OnLeftHandTrackingChanged);
+        }
+        trackedHands.Clear();
+        UnlinkTrackingStateActions();
+    }
+
+    // Right and left hands whose tracking handler is attached, each listed once
     private List<XRHandTrackingEvents> trackedHands = new List<XRHandTrackingEvents>();
+
+    // Actions the controller handlers are attached to, null while a side is not linked
+    private InputAction rightTrackingStateAction;
+    private InputAction leftTrackingStateAction;
+
+    // Body tracking components added by the last LinkHandsAndBody call
+    private OVRBody linkedBody;
+    private OVRUnityHumanoidSkeletonRetargeter linkedBodyRetargeter;
     
     /// <summary>
     /// Wires the avatar to hand-tracking events, controller transforms and, on Quest3, full-body
     /// tracking components. It depends on the device type and reads the current tracking values, so
-    /// the bitmask is right before any event fires.
+    /// the bitmask is right before any event fires. It runs again whenever the avatar changes: hands
+    /// keep their one handler, while controller actions and body components are linked anew.
     /// </summary>
     public void LinkHandsAndBody()
     {
@@ -154,6 +182,12 @@
         ViewingSetup viewingSetup = UserManager.instance.GetLocalUser().GetViewingSetup();
 
 
+
+        // Take down what an earlier call has linked. Hands stay attached, because one that is
+        // inactive right now would not be found again below.
+        trackedHands.RemoveAll(hand => hand == null);
+        UnlinkTrackingStateActions();
+        RemoveBodyTracking();
 
         // Hand tracking (body for Quest3 uses hand tracking events as well)
         if (viewingSetup.deviceType == ViewingSetup.DeviceType.MetaQuest3 || viewingSetup.deviceType == ViewingSetup.DeviceType.SteamVRHMD || viewingSetup.deviceType == ViewingSetup.DeviceType.SteamVROpenXR) {
@@ -165,14 +199,20 @@
 
                 if (handEvents.handedness == Handedness.Right) {
                     avatar.SetRightHandTrackingEvents(handEvents);
-                    handEvents.bindableHandIsTracked.SubscribeAndUpdate(OnRightHandTrackingChanged);
+                    if (!trackedHands.Contains(handEvents)) {
+                        trackedHands.Add(handEvents);
+                        handEvents.bindableHandIsTracked.SubscribeAndUpdate(OnRightHandTrackingChanged);
+                    }
 
                     // Call once to handle already active hands
                     OnRightHandTrackingChanged(handEvents.handIsTracked);
                 } 
                 else if (handEvents.handedness == Handedness.Left) {
                     avatar.SetLeftHandTrackingEvents(handEvents);
-                    handEvents.bindableHandIsTracked.SubscribeAndUpdate(OnLeftHandTrackingChanged);
+                    if (!trackedHands.Contains(handEvents)) {
+                        trackedHands.Add(handEvents);
+                        handEvents.bindableHandIsTracked.SubscribeAndUpdate(OnLeftHandTrackingChanged);
+                    }
 
                     // Call once to handle already active hands
                     OnLeftHandTrackingChanged(handEvents.handIsTracked);
@@ -193,38 +233,17 @@
         // SteamVR OpenXR controllers (no use of OVRInput)
         if (viewingSetup.deviceType == ViewingSetup.DeviceType.SteamVROpenXR) {
 
-            // Right
-            if (rightControllerTransform) {
-                // The driver's tracking-state action reports an int, and any value above zero
-                // counts as tracked.
-                TrackedPoseDriver driver = rightControllerTransform.GetComponent<TrackedPoseDriver>();
-                if (driver != null) {
-                    var action = driver.trackingStateInput.action;
-                    // Returning here ends the whole method, so a right controller without an
-                    // action also leaves the left controller unwired.
-                    if (action == null) return;
-                    action.performed += OnRightControllerTrackingStatePerformed;
-                    action.canceled += OnRightControllerTrackingStateCanceled;
-                    // The current value is read once, because the handlers only fire on later
-                    // changes.
-                    SetTrackingState(4, action.ReadValue<int>() > 0);
-                }
-            }
-
-            // Left
-            if (leftControllerTransform) {
-                TrackedPoseDriver driver = leftControllerTransform.GetComponent<TrackedPoseDriver>();
-                if (driver != null) {
-                    var action = driver.trackingStateInput.action;
-                    if (action == null) return;
-                    action.performed += OnLeftControllerTrackingStatePerformed;
-                    action.canceled += OnLeftControllerTrackingStateCanceled;
-                    SetTrackingState(8, action.ReadValue<int>() > 0);
-                }
-            }
+            // Each side is linked on its own, so one without an action does not hold up the other.
+            rightTrackingStateAction = LinkTrackingStateAction(rightControllerTransform, 4,
+                OnRightControllerTrackingStatePerformed, OnRightControllerTrackingStateCanceled);
+            leftTrackingStateAction = LinkTrackingStateAction(leftControllerTransform, 8,
+                OnLeftControllerTrackingStatePerformed, OnLeftControllerTrackingStateCanceled);
         }
         
 
+
+        // All hands and controllers are linked by now, so flags without a source can go
+        ClearUnlinkedFlags(viewingSetup);
 
         // Quest3
         if (viewingSetup.deviceType == ViewingSetup.DeviceType.MetaQuest3) {
@@ -232,10 +251,12 @@
             // Body Tracking
             GameObject fullBodyGO = avatar.GetFullBodyGO();
             if (fullBodyGO) {
-                // Both components are added at runtime to the avatar's full-body object, and each
-                // call adds another pair.
+                // Both components are added at runtime to the avatar's full-body object. The pair is
+                // remembered, so that the next call can remove it before adding a new one.
                 OVRBody body = fullBodyGO.AddComponent<OVRBody>();
                 OVRUnityHumanoidSkeletonRetargeter bodySkeletonRenderer = fullBodyGO.AddComponent<OVRUnityHumanoidSkeletonRetargeter>();
+                linkedBody = body;
+                linkedBodyRetargeter = bodySkeletonRenderer;
 
                 // If reflection finds no such private field, the null-conditional skips the
                 // assignment without any error.
@@ -252,7 +273,74 @@
     }
 
     /// <summary>
-    /// Sets or clears one flag and sends the full mask. Example: with state 0b0101 (right hand and
+    /// Attaches the handlers to the controller's tracking-state action and returns that action, or
+    /// null if the controller has none.
+    /// </summary>
+    private InputAction LinkTrackingStateAction(Transform controllerTransform, byte tracking,
+            System.Action<InputAction.CallbackContext> onPerformed,
+            System.Action<InputAction.CallbackContext> onCanceled) {
+
+        if (!controllerTransform) return null;
+
+        TrackedPoseDriver driver = controllerTransform.GetComponent<TrackedPoseDriver>();
+        if (driver == null) return null;
+
+        var action = driver.trackingStateInput.action;
+        if (action == null) return null;
+
+        action.performed += onPerformed;
+        action.canceled += onCanceled;
+        // The action reports an int, and any value above zero counts as tracked. The current value
+        // is read once, because the handlers only fire on later changes.
+        SetTrackingState(tracking, action.ReadValue<int>() > 0);
+        return action;
+    }
+
+    /// <summary>
+    /// Detaches the controller handlers from the actions they were attached to.
+    /// </summary>
+    private void UnlinkTrackingStateActions() {
+        if (rightTrackingStateAction != null) {
+            rightTrackingStateAction.performed -= OnRightControllerTrackingStatePerformed;
+            rightTrackingStateAction.canceled -= OnRightControllerTrackingStateCanceled;
+            rightTrackingStateAction = null;
+        }
+        if (leftTrackingStateAction != null) {
+            leftTrackingStateAction.performed -= OnLeftControllerTrackingStatePerformed;
+            leftTrackingStateAction.canceled -= OnLeftControllerTrackingStateCanceled;
+            leftTrackingStateAction = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the body components of an earlier link. Destroy would leave them in place until the
+    /// end of the frame, next to the new pair.
+    /// </summary>
+    private void RemoveBodyTracking() {
+        if (linkedBodyRetargeter != null) DestroyImmediate(linkedBodyRetargeter);
+        if (linkedBody != null) DestroyImmediate(linkedBody);
+    }
+
+    /// <summary>
+    /// Clears flags that nothing can update any more. Example: with state 0b0110 and only the left
+    /// hand and left controller linked, 0b0100 is stale and 0b0010 is sent.
+    /// </summary>
+    private void ClearUnlinkedFlags(ViewingSetup viewingSetup) {
+        // Quest3 controllers have no action here, LateUpdate polls their flags instead
+        bool polled = viewingSetup.deviceType == ViewingSetup.DeviceType.MetaQuest3;
+
+        byte linked = 0;
+        if (polled || rightTrackingStateAction != null) linked |= 4;
+        if (polled || leftTrackingStateAction != null) linked |= 8;
+        foreach (var hand in trackedHands)
+            linked |= (byte)(hand.handedness == Handedness.Right ? 1 : 2);
+
+        byte stale = (byte)(handTrackingState & ~linked);
+        if (stale != 0) SetTrackingState(stale, false);
+    }
+
+    /// <summary>
+    /// Sets or clears the given flags and sends the full mask. Example: with state 0b0101 (right hand and
     /// right controller), SetTrackingState(4, false) gives 0b0101 &amp; ~0b0100 = 0b0001.
     /// </summary>
     private void SetTrackingState(byte tracking, bool tracked) {
